A measurement request hands every firmware entry to the driver in one multi-measurement call. Cancellation is last checked just before that call, so with a long list a cancelled request still has to wait for everything to be measured. Whoever constructs the logic class should be able to set a maximum number of entries per driver call, so that cancellation can also take effect between calls. Results must come back as one list in the same order, and a cancelled request still returns an empty list. A limit below one is rejected with ArgumentOutOfRangeException. Without a limit, nothing changes.

Today RequestMeasurement prepares one AAD blob and one BiosInformationResponse per firmware entry, wraps all the descriptions in a single BiosInformationResponseList and calls MeasureMeMultiple exactly once. The comment above the last cancellation check says so itself: nothing looks at the token after the driver call. Once that call starts, the whole list is committed. With one or two entries this hardly matters, but the work inside the call probably grows with the number and size of the regions, and the caller has no way to bound it.

What is wanted is a bound on how much work one driver call carries. The token cannot be passed into the driver, because MeasureMeMultiple takes only the descriptions, the AAD blobs, the modulus and the exponent. The only place where this class can react to cancellation is therefore between calls, which means there has to be more than one call when the list is long. A maximum entry count per call is the simplest knob that gives this.

The limit belongs in the constructor. RequestMeasurement is probably declared on the IMEDriverLogic interface, and a new parameter there would reach beyond this class. The limit is also a property of how the driver is used in a given installation, not of one particular request. I want a second constructor instead of an optional parameter on the existing one, so the four-argument signature stays as it is. The plugin builds this class with exactly those four arguments, and that call must keep compiling and behaving as it does now.

The four-argument constructor delegates with int.MaxValue, which is simply a limit no list reaches. That avoids a special value such as zero meaning unlimited, and it avoids a separate branch for the unlimited case. A limit of zero or less makes no sense: zero would never advance through the list and would also break the id calculation. The five-argument constructor rejects it with ArgumentOutOfRangeException, after the null checks on the dependencies, in keeping with how those already fail at construction.

For the grouping itself I considered wrapping the preparation loop in an outer loop, so each group is prepared and then measured. I prefer to leave preparation as one pass over all entries and cut the finished lists into ranges afterwards. AADStore and parameterBiosInfo are filled in step, one element each per entry, so the same start and count cut both consistently. It also means that an entry whose AAD cannot be built still fails before the driver has measured anything, as it does now.

The wrapping key does not need to be handled again per group. It is parsed once from WrappingKeyValue, and the same Modulus and Exponent can go to each call. The nonce is likewise a single value that every AAD blob is built with and every validation request reports as ClientNonce, so a split request still reads as one request from outside. Each response also carries its own encryptedKeyAndNonce, sizes, regionData and tag, which suggests that results do not depend on having been measured in the same call.

The ids need a decision. At present bios_id starts at 1 and rises across the whole list. If it kept rising over several calls, the second call would start at some higher number, a shape the driver never receives today. I would rather restart at 1 in each call, so that every call looks exactly like a request for just those entries. The number of descriptions already collected, modulo the limit, plus one gives that directly, and with int.MaxValue as the limit it gives the same 1, 2, 3 as the counter does.

Take five entries. Under the present lines there is one call with ids 1 to 5 and five results. With a limit of 2 there are three calls, with two, two and one entries and ids 1, 2, then 1, 2, then 1. The results are appended to the same mevrList in list order, so the caller again gets five requests whose FirmwareId values follow the input. Without a limit the five entries go out in one call with ids 1 to 5, as before.

Now suppose the token is cancelled while the first call is running. Today all five entries are measured and the full list comes back, because no check follows. With the limit of 2, the check ahead of the second call sees the token and SetCancellationResult supplies the empty list. The two results already obtained are dropped. Returning them would be a partial list that a caller cannot tell apart from a short but complete one, and the existing contract for cancellation is an empty result.

I do not add a check after the final call. If cancellation arrives during that last call, the work is already done and the complete list is returned, which is what happens today with the single call. That keeps the default path the same: one check immediately before one call, then conversion. The limit bounds the wait to one call's worth of entries; it does not make the call itself interruptible.

Pairing deserves care, because it goes purely by position. A running index over the full firmware list would be wrong once there are several calls: if one call returned too few responses, every later response would be attributed to the wrong firmware. Pairing inside the group avoids that, since each call starts again at the first entry of its own range.

Surplus responses matter too. Today, with four entries and five responses, meFirmwareInfoList[4] throws ArgumentOutOfRangeException. With a limit of 2, a first call that returned three responses would quietly take the third entry's FirmwareId if I only added an offset to an index into the full list. Indexing into a list that holds just the entries of that call makes position 2 throw in the same way, so a misbehaving driver is still noticed and not mislabelled.

One thing still has to be checked outside this code: whether the driver accepts several MeasureMeMultiple calls in a row against the same locked device. I expect so, as each call is complete in itself, but it should be confirmed on real hardware before anyone chooses a limit. Since no current caller passes one, nothing depends on the answer yet. The comments that speak of a single call, including the summary at the top, also need to describe the grouped case.

Tests should use a fake driver that records each call. They should pin one call with ids 1 to 5 for the four-argument constructor, and three calls with restarted ids and matching AAD blobs for a limit of 2, including the order of FirmwareId in the result. A limit equal to the entry count should give exactly one call. Cancelling from inside the first fake call should give an empty list and no second call, a surplus response in the first group should throw, and limits of 0 and -1 should be rejected at construction.

@@ -2,8 +2,9 @@
  * Turns a crypto description and a list of firmware entries into sealed measurement results from
  * the driver. It resolves the SPI device id, opens the driver and locks that device, and generates
  * one random nonce shared by all entries. It then builds one AAD blob and one region descriptor
- * set per entry and calls the driver's multi-measurement once with the wrapping key's modulus and
- * exponent. Responses are paired with firmware entries by position and Base64-encoded into
+ * set per entry and calls the driver's multi-measurement with the wrapping key's modulus and
+ * exponent, once for the whole list or, when a limit is set, once per group of entries. Responses
+ * are paired with firmware entries by position and Base64-encoded into
  * validation requests. Invalid input, a missing device id or cancellation return an empty list,
  * and once the try is entered the driver is closed on every path.
  */
@@ -39,6 +40,11 @@
         private readonly IDriver _biosMeasurement;
         private readonly ITorritixSpiDeviceManagement _spiDeviceMgmt;
         private readonly IMECryptoHelper _cryptoHelper;
+        /// <summary>
+        /// Largest number of firmware entries handed to the driver in one multi-measurement call.
+        /// int.MaxValue means that the whole list goes out in a single call.
+        /// </summary>
+        private readonly int _maxEntriesPerDriverCall;
 
         #endregion Fields
 
@@ -56,6 +62,25 @@
             IDriver biosMeasurement,
             IMECryptoHelper cryptoHelper,
             ITorritixSpiDeviceManagement spiDeviceMgmt)
+            : this(logHelper, biosMeasurement, cryptoHelper, spiDeviceMgmt, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new core logic class that splits long requests over several driver calls, so
+        /// that a cancellation can take effect between them.
+        /// </summary>
+        /// <param name="logHelper"></param>
+        /// <param name="biosMeasurement"></param>
+        /// <param name="cryptoHelper"></param>
+        /// <param name="spiDeviceMgmt"></param>
+        /// <param name="maxEntriesPerDriverCall">Most firmware entries per driver call, at least 1.</param>
+        public MEDriverLogic(
+            ILogHelper logHelper,
+            IDriver biosMeasurement,
+            IMECryptoHelper cryptoHelper,
+            ITorritixSpiDeviceManagement spiDeviceMgmt,
+            int maxEntriesPerDriverCall)
         {
             // All four dependencies are required, so a null one fails construction instead of a
             // later call.
@@ -63,6 +88,13 @@
             _biosMeasurement = biosMeasurement ?? throw new ArgumentNullException(nameof(biosMeasurement));
             _cryptoHelper = cryptoHelper ?? throw new ArgumentNullException(nameof(cryptoHelper));
             _spiDeviceMgmt = spiDeviceMgmt ?? throw new ArgumentNullException(nameof(spiDeviceMgmt)); ;
+
+            // A limit below one could never get through the list.
+            if (maxEntriesPerDriverCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerDriverCall));
+            }
+            _maxEntriesPerDriverCall = maxEntriesPerDriverCall;
         }
         #endregion Constructors
 
@@ -170,16 +202,12 @@
                 }
 
                 // The wrapping key is parsed once, and its modulus and exponent are passed to the
-                // driver for all entries together.
+                // driver with every call.
                 RSAParameters wrappingKey = _cryptoHelper.RetrieveRsaParamsFromPublicKey(meCryptoInfo.WrappingKeyValue);
 
                 // pre-create all var-length data structures for parameterBiosInformation and the list of AAD field structures.
                 List<byte[]> AADStore = new List<byte[]>();
                 List<BiosInformationResponse> parameterBiosInfo = new List<BiosInformationResponse>();
-
-                // BIOS ids start at 1 and rise by one per firmware entry in list order, so the
-                // third entry gets id 3.
-                int bios_id = 1;
 
                 foreach (var fw_info in meFirmwareInfoList)
                 {
@@ -216,7 +244,9 @@
                     //create parameterBiosInformation array entry
                     BiosInformationResponse biosInfoStruct = new BiosInformationResponse
                     {
-                        BiosId = bios_id++,
+                        // BIOS ids start at 1 in every driver call and rise by one per entry, so
+                        // each call looks like a request for just its own entries.
+                        BiosId = (parameterBiosInfo.Count % _maxEntriesPerDriverCall) + 1,
                         BiosStartAddress = 0,
                         HashType = MapHashType.MapSha256,
                         SingleHash = false,
@@ -226,48 +256,64 @@
                     parameterBiosInfo.Add(biosInfoStruct);
                 }
 
-                // now set everything together in IBiosInformationResponseList
-                BiosInformationResponseList biosInfoResponseList = new BiosInformationResponseList
+                List<MEValidationRequest> mevrList = new List<MEValidationRequest>();
+
+                // Each pass sends the next group of entries in list order. Without a limit, a
+                // single pass covers the whole list.
+                int firstEntry = 0;
+                while (firstEntry < meFirmwareInfoList.Count)
                 {
-                    ParameterBiosInformation = parameterBiosInfo
-                };
-
-                // This is the last cancellation check; none follows the driver call.
-                if (_cancellationToken.IsCancellationRequested) // The task was cancelled
-                {
-                    return SetCancellationResult();
-                }
-
-                // request MeasureMeMultiple only once.
-                var meDriverResponseList = _biosMeasurement.MeasureMeMultiple(biosInfoResponseList, AADStore, wrappingKey.Modulus, wrappingKey.Exponent);
-
-                // convert response structures into MEValidationRequests.
-                List<MEValidationRequest> mevrList = new List<MEValidationRequest>();
-
-                // Response i is paired with firmware entry i, so the pairing relies on the
-                // responses arriving in request order. An extra response would make
-                // meFirmwareInfoList[i] throw ArgumentOutOfRangeException.
-                int i = 0;
-                foreach (var msr in meDriverResponseList)
-                {
-                    // ClientNonce holds the raw 32-character nonce, while the AAD holds its Base64
-                    // re-encoding; the binary response fields are Base64-encoded here.
-                    MEValidationRequest mevr = new MEValidationRequest
-                    {
-                        ClientNonce = nonce,
-                        WrappingKeyId = meCryptoInfo.WrappingKeyId,
-                        FirmwareId = meFirmwareInfoList[i].FirmwareId,
-                        HashInfo = new MEValidationHashInfo
+                    // Checked before every driver call; none follows the last one. Results of
+                    // earlier calls are dropped, so a cancelled request never returns a partial list.
+                    if (_cancellationToken.IsCancellationRequested) // The task was cancelled
+                    {
+                        return SetCancellationResult();
+                    }
+
+                    int entryCount = Math.Min(_maxEntriesPerDriverCall, meFirmwareInfoList.Count - firstEntry);
+                    List<MEFirmwareInfo> callEntries = meFirmwareInfoList.GetRange(firstEntry, entryCount);
+
+                    // now set everything together in IBiosInformationResponseList
+                    BiosInformationResponseList biosInfoResponseList = new BiosInformationResponseList
+                    {
+                        ParameterBiosInformation = parameterBiosInfo.GetRange(firstEntry, entryCount)
+                    };
+
+                    // request MeasureMeMultiple only once per group.
+                    var meDriverResponseList = _biosMeasurement.MeasureMeMultiple(
+                        biosInfoResponseList,
+                        AADStore.GetRange(firstEntry, entryCount),
+                        wrappingKey.Modulus,
+                        wrappingKey.Exponent);
+
+                    // convert response structures into MEValidationRequests.
+                    // Response i is paired with entry i of this call, so the pairing relies on the
+                    // responses arriving in request order. An extra response would make
+                    // callEntries[i] throw ArgumentOutOfRangeException.
+                    int i = 0;
+                    foreach (var msr in meDriverResponseList)
+                    {
+                        // ClientNonce holds the raw 32-character nonce, while the AAD holds its Base64
+                        // re-encoding; the binary response fields are Base64-encoded here.
+                        MEValidationRequest mevr = new MEValidationRequest
                         {
-                            SymmetricKeyAndNonce = Convert.ToBase64String(msr.encryptedKeyAndNonce),
-                            SymmetricKeySize = (int)msr.symmetricKeySize,
-                            SymmetricIvSize = (int)msr.symmetricIvSize,
-                            Hashes = Convert.ToBase64String(msr.regionData),
-                            GcmTag = Convert.ToBase64String(msr.tag)
-                        }
-                    };
-                    mevrList.Add(mevr);
-                    i++;
+                            ClientNonce = nonce,
+                            WrappingKeyId = meCryptoInfo.WrappingKeyId,
+                            FirmwareId = callEntries[i].FirmwareId,
+                            HashInfo = new MEValidationHashInfo
+                            {
+                                SymmetricKeyAndNonce = Convert.ToBase64String(msr.encryptedKeyAndNonce),
+                                SymmetricKeySize = (int)msr.symmetricKeySize,
+                                SymmetricIvSize = (int)msr.symmetricIvSize,
+                                Hashes = Convert.ToBase64String(msr.regionData),
+                                GcmTag = Convert.ToBase64String(msr.tag)
+                            }
+                        };
+                        mevrList.Add(mevr);
+                        i++;
+                    }
+
+                    firstEntry += entryCount;
                 }
 
 
